If a single newly created load cannot be sent on its way, the exception ends the era's whole advancement run before anything is saved, so every other load's movement and delivery is lost with it. A bad departure should instead be logged and counted as an error. That load should stay waiting for the next run, with no departure event, while the rest of the era goes through. The counts should also add up: a moving load that fails must count only as an error, never as delivered or advanced as well. Results for healthy loads must not change.

The two loops in AdvanceLoadsForEraAsync treat failure very differently. The moving loads are handled inside a try, so a bad one is logged and passed over. The loop over createdLoads has no such protection, and its own comment says so: an exception there escapes before the save, and none of the era's changes are written. One unusable record among the new loads is therefore enough to throw away a whole day of movement for loads that had nothing wrong with them.

It also does not heal by itself. Nothing is saved, so the failing load is still in Created on the next call, gets picked up again, and most likely fails in the same way. The era then stands still until somebody repairs that record. In the moving loop the same kind of bad data costs one load its turn, which is the proportion I want for departures too.

Take an era with two moving loads that both advance without arriving, and three Created loads of which the second throws while its event is built. Today the first departure is set in transit and queued, the second throws, the third is never reached, and the caller gets an exception instead of a result. With the new handling the two advances and two departures are saved together, and the result reports LoadsProcessed 5, LoadsAdvanced 2, LoadsDelivered 0 and Errors 1.

Wrapping the existing departure body in a try is not enough. At present load.MarkInTransit() runs first and the event is built afterwards. If I only caught the exception, a load whose event could not be built would already be in transit, and since the era's single save now goes ahead, that status would be written with no departure event to explain it. Today's abort at least avoids that, so isolation must not introduce it.

So I change the order within one departure: build the event, then mark the load in transit, then queue the event. If building fails, the load has not been touched. If the transition itself throws, the event was never handed to the context. Either way the load should remain Created with nothing queued, and the next run simply tries it again, which suits a record that gets corrected in between.

The price of that order is that load.GetEstimatedDaysRemaining() in the description is evaluated while the load is still Created rather than just after it becomes in transit. I expect the estimate to depend on distance and daily progress, not on status, so the text should come out the same. That is an assumption about the entity which still has to be checked, and comparing a departure description before and after the change settles it.

I considered saving after every load, so that a failure could only ever affect itself. That would give up the property that the era's status changes and events are written together, and it would cost a round trip per load. I also considered catching around the departure loop as a whole, but then every load after the failing one would miss its departure for no reason. A try per load, as the moving loop already does it, is the smallest unit that matches the problem.

The second defect is in the counters. In the delivery branch, delivered is incremented straight after load.MarkDelivered, before the event is created. In the other branch, advanced is incremented as the very first statement. If anything later in the branch throws, the load has already been counted as a success and is then counted as an error as well. The comment above the counters only promises one count for loads processed without error, so the overlap is easy to miss.

A concrete case: one moving load reaches its destination and building its delivery event throws. Today the result says LoadsProcessed 1, LoadsDelivered 1 and Errors 1, two outcomes for one load. Incrementing at the end of each branch, after the event is queued and the log line written, gives LoadsDelivered 0 and Errors 1. For a load that goes through cleanly nothing differs, because the increment still happens exactly once.

This does not undo what the load has already done. A moving load that fails after its position changed, or after MarkDelivered, keeps that change, and the shared save will write it. I leave that alone: the moving loop needs the new position before it can describe the move, so the reordering that works for departures is not available there. The counter then says that processing failed, not that the load stayed where it was, and I want the method's documentation to be plain about that.

Departures need a count of their own. The summary log passes createdLoads.Count as the number of new departures, which is right today only because any failure prevents the log from being reached. Once failures are survivable, that number would include loads that never left. I introduce a departed counter, incremented after the event is queued, and the log uses it. In the earlier example it reads 2 new departures, not 3.

LoadsProcessed keeps its formula of activeLoads.Count plus createdLoads.Count, so it still means everything the run looked at. What improves is that it can now be reconciled: it equals advanced plus delivered plus departed plus errors. The result has no separate figure for departures, and adding one would mean changing a type that others rely on, so I keep that number in the log. The comment there mentions only moving loads that raised errors and has to include departures too.

The visible contract changes in one respect. A caller that today sees an exception from a bad departure now gets a normal result with Errors above zero, so anyone who relied on the exception to notice trouble has to look at that field or at the error log. Failures of the queries or of the save still propagate as they do now, since they concern the era and not one load. The existing tests call AdvanceLoadsForEraAsync(1, 7) directly on a real clock service, and neither the signature nor the constructor moves.

Tests should pin down an era with one healthy moving load, one healthy Created load and one Created load that cannot depart. The call must return, the healthy loads must be saved with their events, the bad one must still be Created without a departure event, and Errors must be 1. Making a load fail probably takes a record with a missing name or an impossible distance, depending on what SimLoadEvent.Create and the entity reject. A second case should make a delivery event fail and assert that LoadsDelivered stays 0 while Errors is 1.

@@ -70,6 +70,13 @@
         return totalResult;
     }
 
+    /// <summary>
+    /// A load that cannot be advanced or departed is logged and counted in Errors, and the other
+    /// loads of the era are still processed and saved. A load whose departure fails stays in
+    /// Created status without a departure event, so the next call tries it again. A moving load
+    /// that fails keeps whatever part of its move was already applied, and that part is saved.
+    /// Exceptions from the queries or from the save are not caught here and reach the caller.
+    /// </summary>
     public async Task<LoadAdvancementResult> AdvanceLoadsForEraAsync(
         int eraId,
         int currentEpisodeNumber,
@@ -98,11 +105,13 @@
             "Advancing {Count} active loads for era {EraId} at episode {Episode}",
             activeLoads.Count, eraId, currentEpisodeNumber);
 
-        // Each load that is processed without error counts toward exactly one of advanced or
-        // delivered. Errors counts loads whose processing threw.
+        // Each load counts toward exactly one of advanced, delivered, departed or errors. The
+        // first three are incremented only as the last step of a load's processing, so a load
+        // whose processing threw is counted in errors alone.
         var advanced = 0;
         var arrivedAtHub = 0;
         var delivered = 0;
+        var departed = 0;
         var errors = 0;
 
         foreach (var load in activeLoads)
@@ -131,7 +140,6 @@
                 if (isDelivered)
                 {
                     load.MarkDelivered(currentEpisodeNumber);
-                    delivered++;
 
                     // A delivery event is placed at the full route distance. The transit days are
                     // the current episode minus the creation episode, so episode 14 minus episode
@@ -162,11 +170,11 @@
                         load.WaybillNumber, load.Commodity,
                         load.OriginName, load.DestinationName,
                         load.TotalDistanceMiles, currentEpisodeNumber - load.CreatedOnEpisode);
+
+                    delivered++;
                 }
                 else
                 {
-                    advanced++;
-
                     // A load that does not arrive is recorded as a HubPassed event at its current
                     // location and position, with no region attached.
                     var advanceEvent = SimLoadEvent.Create(
@@ -192,6 +200,8 @@
                         load.WaybillNumber, load.Commodity,
                         previousPosition, load.CurrentPositionMiles,
                         load.GetRemainingDistance(), load.GetEstimatedDaysRemaining());
+
+                    advanced++;
                 }
             }
             catch (Exception ex)
@@ -215,26 +225,41 @@
         // zero.
         foreach (var load in createdLoads)
         {
-            // This loop has no try. An exception here escapes before the save, so none of this
-            // era's changes are written.
-            load.MarkInTransit();
-
-            var departEvent = SimLoadEvent.Create(
-                simLoadId: load.Id,
-                episodeNumber: currentEpisodeNumber,
-                shiftNumber: _clockService.GetCurrentShiftNumber(),
-                elapsedTimeFromShiftStart: TimeSpan.Zero,
-                eventType: SimLoadEventType.Departed,
-                locationName: load.OriginName,
-                positionMiles: 0,
-                description: $"Departed {load.OriginName} with {load.CarCount} cars of {load.Commodity} " +
-                    $"bound for {load.DestinationName} ({load.TotalDistanceMiles:F0} mi, " +
-                    $"ETA {load.GetEstimatedDaysRemaining()} days).",
-                processedBy: "DailyBoundaryProcessor",
-                isDailyBoundaryEvent: false,
-                locationRegion: load.OriginRegion);
-
-            _context.SimLoadEvents.Add(departEvent);
+            // As in the advance loop, a failing load is logged and counted while the loop moves
+            // on to the next one, so it cannot keep the rest of the era from being saved.
+            try
+            {
+                // The event is built before the status changes. If it cannot be built, the load
+                // is still Created and the save below does not put it in transit without a
+                // departure event.
+                var departEvent = SimLoadEvent.Create(
+                    simLoadId: load.Id,
+                    episodeNumber: currentEpisodeNumber,
+                    shiftNumber: _clockService.GetCurrentShiftNumber(),
+                    elapsedTimeFromShiftStart: TimeSpan.Zero,
+                    eventType: SimLoadEventType.Departed,
+                    locationName: load.OriginName,
+                    positionMiles: 0,
+                    description: $"Departed {load.OriginName} with {load.CarCount} cars of {load.Commodity} " +
+                        $"bound for {load.DestinationName} ({load.TotalDistanceMiles:F0} mi, " +
+                        $"ETA {load.GetEstimatedDaysRemaining()} days).",
+                    processedBy: "DailyBoundaryProcessor",
+                    isDailyBoundaryEvent: false,
+                    locationRegion: load.OriginRegion);
+
+                // The event is queued only once the load has accepted the transition.
+                load.MarkInTransit();
+                _context.SimLoadEvents.Add(departEvent);
+
+                departed++;
+            }
+            catch (Exception ex)
+            {
+                errors++;
+                _logger.LogError(ex,
+                    "Error departing load {LoadId} ({WaybillNumber})",
+                    load.Id, load.WaybillNumber);
+            }
         }
 
         // One save persists every status change and queued event for the era together.
@@ -246,10 +271,11 @@
         _logger.LogInformation(
             "Era {EraId} load advancement: {Advanced} advanced, {Hub} at hub, {Delivered} delivered, " +
             "{NewDepartures} new departures, {Errors} errors, {Active} active remaining",
-            eraId, advanced, arrivedAtHub, delivered, createdLoads.Count, errors, remaining);
-
-        // LoadsProcessed counts the moving loads and the new departures together, including any
-        // moving loads that raised errors.
+            eraId, advanced, arrivedAtHub, delivered, departed, errors, remaining);
+
+        // LoadsProcessed counts the moving loads and the Created loads together, including any of
+        // either kind that raised errors. It equals advanced + delivered + departed + errors; the
+        // departures have no field of their own in the result.
         return new LoadAdvancementResult
         {
             LoadsProcessed = activeLoads.Count + createdLoads.Count,
